A plugin's Enabled flag has no effect today. A plugin whose Initialize fails is still started when it loads, started again when the host starts, and still receives every event. There is also no way to switch a single plugin off, and each host start runs Start a second time on plugins that are already running.

The host should be able to switch any loaded plugin on or off at runtime. That choice should persist across restarts. Disabled plugins should get no events and should not be started, while a plugin that was started must still be stopped. No plugin should be started twice.

The loader gives each plugin an Enabled value in LoadPluginAssembly. It is set from the result of Initialize, and the catch clears it when a later type in the same file fails to load. After that the flag is never read. Every event hook loops over this.plugins and calls the method on each entry, so a plugin that reported a failed Initialize gets OnPlay, OnFileIndexed and the rest exactly like a healthy one. The comment in LoadPluginAssembly says this plainly: Start runs even when Initialize returned false, and the result is carried only in Enabled.

The lifecycle calls have a related problem. LoadPluginAssembly calls p.Start() for each plugin before adding it to the list. The Start override then calls plugin.Start() again on every listed plugin, and its own summary admits it. The host runs Stop, then LoadPlugins, then Start. Every plugin that loads successfully is therefore started twice in a row, disabled ones included. Stop works the same way: it calls Stop on every listed plugin, including ones that were never meant to run.

What I want is one notion of state. A plugin receives events only when Enabled is true. It is started once, when it becomes enabled. It is stopped once, if and only if it was actually started. The user needs a way to flip Enabled on a loaded plugin, and the choice has to survive a restart. Otherwise it is useless for a service that reloads its plugins at every start.

To know what has been started, I keep a second list, startedPlugins, next to plugins. I use a List instead of a HashSet because the file already works with List and the number of plugins is small. Two small private methods keep it in step with reality. StartPlugin calls plugin.Start() and adds the plugin to the list only after Start returns. StopPlugin takes the plugin out of the list first and then calls Stop. With that order, a Stop that throws still counts as stopped and is not retried on every later Stop, and a Start that throws leaves the plugin not started.

In LoadPluginAssembly, Enabled becomes result && IsPluginEnabledInSettings(p), and StartPlugin(p) runs only when Enabled is true. I keep the call unwrapped, as p.Start() was. The existing rule still holds: a plugin whose Start throws during loading never reaches this.plugins.Add. A disabled plugin is now added without being started, so I rewrite the comment above the Add to say so. I also rewrite the ordering comment, which would otherwise still claim that Start runs when Initialize fails. The catch that sets p.Enabled = false on the last instance stays as it is. That instance may already be listed and started, and it stays in startedPlugins, so the Stop override still shuts it down. This is the reason Stop is keyed on startedPlugins and not on Enabled.

The Start override now skips any plugin that is disabled or already in startedPlugins, and it calls StartPlugin inside the existing per-plugin catch. That removes the double start. It also means a plugin whose Start threw in an earlier round gets another attempt, which seems right. The Stop override now visits only plugins in startedPlugins and calls StopPlugin, still in load order and still with its catch and log line. On the host's first Stop, before anything is loaded, both lists are empty and nothing happens, the same as today.

For the event hooks I considered folding all ten into one generic dispatch helper. That would rewrite every hook body, and it would also quietly give OnAboutToConvertFile a catch it does not have today, which is a separate behaviour change. Instead each hook's foreach iterates this.ActivePlugins. That is a private property that yields the entries of this.plugins whose Enabled is true, in load order. Every try/catch, every log message and every return true stays exactly where it is. OnAboutToConvertFile keeps its missing catch, so an exception there still reaches the caller. I update the summary above the hooks to say they call every enabled plugin.

The stored flag goes in the server configuration under "PlugInEnabled_" followed by the plugin's Guid. This mirrors the "PlugInSettings_" key, so it sits next to the settings string without touching that string's format. IsPluginEnabledInSettings reads it with GetParameter. A null result means the user never switched the plugin off, so it counts as enabled. Otherwise the plugin is disabled only when the value is "false", compared case-insensitively. SetPluginEnabled writes "true" or "false". Any other value, such as a hand-edited one, leaves the plugin on, which is the safer default for something that worked before. If reading the configuration throws, I log it and return true so that a configuration fault does not silently disable everything.

The public entry point takes the plugin instance, which callers can get from LoadedPlugins, together with the wanted state. I avoid looking plugins up by Guid because this file only ever concatenates Guid into strings, and comparing it safely would mean guessing its type. The method returns false for an instance that is not in this.plugins. Otherwise it stores the choice, sets Enabled, and then starts the plugin if it is being enabled and is not running, or stops it if it is being disabled and is running. A failure while storing is logged and does not stop the change from taking effect for this session. A failure in Start or Stop is logged in the usual "Plugin Error" form and reported as false.

One edge case needs care. A plugin whose Initialize returned false can be switched on at runtime, and it is then started without Initialize running again. Because the stored "true" cannot override a failed Initialize at the next load, the plugin drops back to disabled after a restart. I think that is acceptable: the user asked for it explicitly, and loading still trusts Initialize. Switching a plugin off and on again gives a clean Stop then Start, never a second Start.

Here are two examples. Take a plugin whose Initialize returns false, with no flag stored. Today the load gives Enabled false, calls Start, then the host's Start calls Start again, and every OnPlay reaches it. With the change, Enabled is false, the plugin is listed but never started, OnPlay skips it, and the host's Stop does not call its Stop. Now take a healthy plugin that the user switched off earlier, so the stored value is "false". Initialize returns true, but Enabled becomes false and nothing is started. When the user switches it back on, "true" is stored, Enabled becomes true, and Start runs exactly once. Stop runs once more at shutdown.

Tests should check several things. A plugin with a failed Initialize receives no events and no Start or Stop. A healthy plugin sees exactly one Start across loading plus the host's Start. A stored "false", in any case, keeps a plugin off, while a missing key or any other value keeps it on. Disabling at runtime calls Stop once and persists "false", and re-enabling calls Start once. A plugin left in the list by the load-error catch with Enabled false is still stopped by Stop. OnAboutToConvertFile must still let an exception from an enabled plugin escape.

@@ -4,8 +4,9 @@
  * matching DLLs and passes each one to LoadPluginAssembly. That method creates every exported
  * ElnoToPlugin subclass, runs its setup sequence, loads its stored settings and adds it to the
  * shared list. The settings are kept in the server configuration as one escaped query string per
- * plugin Guid, written by SavePluginSettings and read by LoadPluginSettings. Most hooks wrap each
- * plugin call in its own catch, so one failing plugin does not block the others.
+ * plugin Guid, written by SavePluginSettings and read by LoadPluginSettings. Whether a plugin is
+ * switched on is stored beside its settings, and events go only to enabled plugins. Most hooks wrap
+ * each plugin call in its own catch, so one failing plugin does not block the others.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         List<ElnoToPlugin> plugins = new List<ElnoToPlugin>();
         /// <summary>
+        /// Plugins whose Start has returned and whose Stop has not been called since, so that each
+        /// plugin is started and stopped only once.
+        /// </summary>
+        List<ElnoToPlugin> startedPlugins = new List<ElnoToPlugin>();
+        /// <summary>
         /// A single service object is given to every plugin as its elnoToApplication.
         /// </summary>
         private WCF.HomeServerService homeServerService = new WCF.HomeServerService();
@@ -55,8 +61,9 @@
                         
 
                         // The order is Register, Initialize, load settings, attach the service,
-                        // set Enabled, then Start. Start runs even when Initialize returned false;
-                        // that result is carried only in Enabled.
+                        // set Enabled, then Start. A plugin is enabled only when Initialize
+                        // returned true and it has not been switched off in the configuration;
+                        // a disabled plugin is still listed but is not started here.
                         bool result = p.Initialize();
 
                         LoadPluginSettings(p);
@@ -66,12 +73,13 @@
                         Logger.LogVerbose("Initizalize Result: " + result);
                         p.elnoToApplication = homeServerService;
 
-                        p.Enabled = result;
-                        
-                        p.Start();
-
-                        // A plugin joins the list only after Start returns. A throw anywhere
-                        // earlier keeps it out.
+                        p.Enabled = result && IsPluginEnabledInSettings(p);
+
+                        if (p.Enabled)
+                            StartPlugin(p);
+
+                        // A plugin joins the list only after Start returns, or right away when it
+                        // is disabled. A throw anywhere earlier keeps it out.
                         this.plugins.Add(p);
                     }
                 }
@@ -91,6 +99,94 @@
         public List<ElnoToPlugin> LoadedPlugins
         {
             get { return this.plugins; }
+        }
+
+        /// <summary>
+        /// The listed plugins whose Enabled is true, in load order. Event hooks go only to these.
+        /// </summary>
+        private IEnumerable<ElnoToPlugin> ActivePlugins
+        {
+            get
+            {
+                foreach (ElnoToPlugin plugin in this.plugins)
+                {
+                    if (plugin.Enabled)
+                        yield return plugin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches a loaded plugin on or off, starts or stops it to match and stores the choice
+        /// so that it survives a restart. Returns false when the plugin is not loaded or its Start
+        /// or Stop throws.
+        /// </summary>
+        public bool SetPluginEnabled(ElnoToPlugin p, bool enabled)
+        {
+            if (!this.plugins.Contains(p))
+                return false;
+
+            try
+            {
+                ServerState.Config.SetParameter("PlugInEnabled_" + p.Guid, enabled ? "true" : "false");
+            }
+            catch (Exception e)
+            {
+                Logger.LogVerbose("Error saving enabled state for plugin " + p.Name + ": " + e.ToString());
+            }
+
+            p.Enabled = enabled;
+
+            try
+            {
+                if (enabled && !this.startedPlugins.Contains(p))
+                    StartPlugin(p);
+                else if (!enabled && this.startedPlugins.Contains(p))
+                    StopPlugin(p);
+            }
+            catch (Exception e)
+            {
+                Logger.LogVerbose("Plugin Error: [" + p.Name + ":" + p.Guid + "]" + e.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored on/off choice for a plugin. Only a stored "false" switches it off;
+        /// nothing stored means it was never switched off.
+        /// </summary>
+        private bool IsPluginEnabledInSettings(ElnoToPlugin p)
+        {
+            try
+            {
+                string value = ServerState.Config.GetParameter("PlugInEnabled_" + p.Guid);
+                return value == null || !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                Logger.LogVerbose("Error loading enabled state for plugin " + p.Name + ": " + e.ToString());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a plugin and records it as running only after Start returns.
+        /// </summary>
+        private void StartPlugin(ElnoToPlugin plugin)
+        {
+            plugin.Start();
+            this.startedPlugins.Add(plugin);
+        }
+
+        /// <summary>
+        /// Records a plugin as no longer running, then stops it, so a Stop that throws is not
+        /// retried.
+        /// </summary>
+        private void StopPlugin(ElnoToPlugin plugin)
+        {
+            this.startedPlugins.Remove(plugin);
+            plugin.Stop();
         }
 
         public void LoadPluginSettings(ElnoToPlugin p)
@@ -180,12 +276,12 @@
         }
 
         /// <summary>
-        /// The hooks that follow call the same method on every plugin, log any exception with the
-        /// plugin's name and Guid, and always return true whatever the plugins return.
+        /// The hooks that follow call the same method on every enabled plugin, log any exception
+        /// with the plugin's name and Guid, and always return true whatever the plugins return.
         /// </summary>
         public override bool OniTunesStartPre()
         {
-            foreach (ElnoToPlugin plugin in this.plugins)
+            foreach (ElnoToPlugin plugin in this.ActivePlugins)
             {
                 try
                 {
@@ -201,7 +297,7 @@
 
         public override bool OniTunesStartPost()
         {
-            foreach (ElnoToPlugin plugin in this.plugins)
+            foreach (ElnoToPlugin plugin in this.ActivePlugins)
             {
                 try
                 {
@@ -217,7 +313,7 @@
 
         public override bool OniTunesStopPre()
         {
-            foreach (ElnoToPlugin plugin in this.plugins)
+            foreach (ElnoToPlugin plugin in this.ActivePlugins)
             {
                 try
                 {
@@ -233,7 +329,7 @@
 
         public override bool OniTunesStopPost()
         {
-            foreach (ElnoToPlugin plugin in this.plugins)
+            foreach (ElnoToPlugin plugin in this.ActivePlugins)
             {
                 try
                 {
@@ -249,7 +345,7 @@
 
         public override bool OnFileIndexed(CachedFile cachedFile)
         {
-            foreach (ElnoToPlugin plugin in this.plugins)
+            foreach (ElnoToPlugin plugin in this.ActivePlugins)
             {
                 try
                 {
@@ -265,7 +361,7 @@
 
         public override bool OnLibraryUpdated(Common.Action action, CachedFile cachedFile)
         {
-            foreach (ElnoToPlugin plugin in this.plugins)
+            foreach (ElnoToPlugin plugin in this.ActivePlugins)
             {
                 try
                 {
@@ -281,7 +377,7 @@
 
         public override bool OnAboutToConvertFile(Conversion cf)
         {
-            foreach (ElnoToPlugin plugin in this.plugins)
+            foreach (ElnoToPlugin plugin in this.ActivePlugins)
             {
                 // This hook has no per-plugin catch, so an exception from one plugin ends the loop
                 // and reaches the caller.
@@ -292,80 +388,90 @@
 
         public override bool OnFinishedConversion(Conversion conversion)
         {
+            foreach (ElnoToPlugin plugin in this.ActivePlugins)
+            {
+                try
+                {
+                    plugin.OnFinishedConversion(conversion);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogVerbose("Plugin Error: [" + plugin.Name + ":" + plugin.Guid + "]" + e.ToString());
+                }
+            }
+            return true;
+        }
+
+        public override bool OnPlay(ulong persistentID)
+        {
+            foreach (ElnoToPlugin plugin in this.ActivePlugins)
+            {
+                try
+                {
+                    plugin.OnPlay(persistentID);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogVerbose("Plugin Error: [" + plugin.Name + ":" + plugin.Guid + "]" + e.ToString());
+                }
+            }
+            return true;
+        }
+
+        public override bool OnStop()
+        {
+            foreach (ElnoToPlugin plugin in this.ActivePlugins)
+            {
+                try
+                {
+                    plugin.OnStop();
+                }
+                catch (Exception e)
+                {
+                    Logger.LogVerbose("Plugin Error: [" + plugin.Name + ":" + plugin.Guid + "]" + e.ToString());
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Starts every enabled plugin that is not already running. Plugins started while loading
+        /// are not started a second time, and disabled plugins are not started at all.
+        /// </summary>
+        public override bool Start()
+        {
             foreach (ElnoToPlugin plugin in this.plugins)
             {
-                try
-                {
-                    plugin.OnFinishedConversion(conversion);
-                }
-                catch (Exception e)
-                {
-                    Logger.LogVerbose("Plugin Error: [" + plugin.Name + ":" + plugin.Guid + "]" + e.ToString());
-                }
-            }
-            return true;
-        }
-
-        public override bool OnPlay(ulong persistentID)
+                if (!plugin.Enabled || this.startedPlugins.Contains(plugin))
+                    continue;
+
+                try
+                {
+                    StartPlugin(plugin);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogVerbose("Plugin Error: [" + plugin.Name + ":" + plugin.Guid + "]" + e.ToString());
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every plugin that was started, including one that has been disabled since, so
+        /// nothing is left running.
+        /// </summary>
+        public override bool Stop()
         {
             foreach (ElnoToPlugin plugin in this.plugins)
             {
-                try
-                {
-                    plugin.OnPlay(persistentID);
-                }
-                catch (Exception e)
-                {
-                    Logger.LogVerbose("Plugin Error: [" + plugin.Name + ":" + plugin.Guid + "]" + e.ToString());
-                }
-            }
-            return true;
-        }
-
-        public override bool OnStop()
-        {
-            foreach (ElnoToPlugin plugin in this.plugins)
-            {
-                try
-                {
-                    plugin.OnStop();
-                }
-                catch (Exception e)
-                {
-                    Logger.LogVerbose("Plugin Error: [" + plugin.Name + ":" + plugin.Guid + "]" + e.ToString());
-                }
-            }
-            return true;
-        }
-
-
-        /// <summary>
-        /// Each plugin's Start already ran once in LoadPluginAssembly, and this calls it again for
-        /// every listed plugin.
-        /// </summary>
-        public override bool Start()
-        {
-            foreach (ElnoToPlugin plugin in this.plugins)
-            {
-                try
-                {
-                    plugin.Start();
-                }
-                catch (Exception e)
-                {
-                    Logger.LogVerbose("Plugin Error: [" + plugin.Name + ":" + plugin.Guid + "]" + e.ToString());
-                }
-            }
-            return true;
-        }
-
-        public override bool Stop()
-        {
-            foreach (ElnoToPlugin plugin in this.plugins)
-            {
-                try
-                {
-                    plugin.Stop();
+                if (!this.startedPlugins.Contains(plugin))
+                    continue;
+
+                try
+                {
+                    StopPlugin(plugin);
                 }
                 catch (Exception e)
                 {
